TdsIndicData loses its own tokens when it is copied or rebuilt. Starting from a statement that ends in ON and changing only SET gives a statement whose last keyword is the general Keyword.OnOrOff, so the choice between ON and OFF is gone. A builder also offers no way to say which of the two is wanted, or to supply the other tokens.

Asking for an option that is already there should keep its present token, in Copy as well as in Builder. Builders and copies should also accept exact tokens. Keeping, adding and removing options by flag must otherwise work as today.

Copy takes three nullable flags: point, set and onOrOff. A null flag passes the current option through, a false flag gives Option.Empty, and a true flag always takes a standard token: Operator.Point, Keyword.Set or Keyword.OnOrOff. The true case never looks at what the node already holds. That is harmless for an absent option, but for a present one it swaps the node's own token for a general one.

The loss matters most for the last option. SET has one word, but OnOrOff stands for either ON or OFF, and Keyword.OnOrOff does not say which. The parser passes its converted onOff token to the constructor, so a parsed node probably holds the specific keyword. Once Copy runs with onOrOff set to true, that information is gone from the result.

Builder makes this easy to hit without asking for it. Its constructor sets a flag to true for each option that the origin has, and BuildImpl hands all three flags to Origin.Copy. A caller who touches only one property therefore also requests every other present option again. The constructor comment says that an unchanged build reproduces the origin, yet the flags it stores cannot do that if they reach Copy.

Take an origin that reads as point, SET, the keyword and ON, and a builder on which Set is assigned false. Today the flags are true, false and true, so the copy receives Operator.Point, an empty option, the origin's keyword and Keyword.OnOrOff. With the new rules the same flags give the origin's own point, an empty option, the same keyword and the origin's ON.

The other case has to stay as it is. For an origin without ON or OFF, Copy with onOrOff true gives Keyword.OnOrOff today, and it still does, because there is no token to keep. Passing null on that node still leaves the option empty, and passing false on a node with ON still removes it.

One tempting fix is to make the Builder constructor leave the flags null for present options. I decide against it, because code that reads builder.Point or builder.OnOrOff today gets true for a present option and would then get null. It would also leave Copy itself, and the base-class hooks that call it, replacing tokens on true. The cause is the meaning of true in Copy, so that is where I correct it.

I put the rule into two static helpers, SelectPoint and SelectKeyword. A missing flag returns the current option, and false returns Option.Empty. True prefers an exact token, then the current one, and only then the standard one. Two helpers are needed because the point is a TdsOperator and the other options are TdsKeyword. The keyword helper takes its standard token as an argument, so set and onOrOff share it. Copy passes null as the exact token, so it gains only the keep-what-is-there step.

Keeping tokens solves half of the need. A caller who wants to turn ON into OFF still has only a bool, and neither Copy nor Builder accepts a keyword. I add CopyWithTokens for this, where null keeps the current token and anything else is used as given. I give it a separate name instead of overloading Copy, because both would take optional arguments, and a call with null or with few arguments could become ambiguous or change its meaning. Existing calls to Copy keep the same signature.

Builder gets matching properties: PointToken, SetKeyword, IndicDataKeyword and OnOrOffKeyword. The first, second and fourth describe optional tokens, so assigning null to them removes the option. IndicDataKeyword describes a required keyword, so null there takes back the caller's choice and the origin's keyword counts again. Their getters report the token that the flags and the origin lead to, which lets a caller check whether an existing statement says ON or OFF before changing it.

The flags and the exact tokens must not contradict each other. Assigning a token sets its flag to true, so a later build cannot drop it by accident. Assigning false or null to the flag forgets the token, because false means removal and null means the origin's choice. Assigning true leaves an already chosen token alone, so setting OnOrOffKeyword and then OnOrOff to true still gives the chosen keyword. Assigning false and then true on a builder with an ON origin brings back the origin's ON, not Keyword.OnOrOff.

A builder without an origin goes through TdsEmit.Instance.IndicData, which takes flags and Comments but no tokens. I keep that call, with its ArgumentNullException translation, because the comments go in there. If the caller has chosen at least one exact token, I then copy the fresh node with those tokens; otherwise I return the emitted node directly, so builders that use only flags follow the same path as before. The extra copy goes through TrackCopy with a null tracker source. Whether TrackCopy carries the comments over to the copy still has to be checked.

Both ways of copying end in one private method, CopySelected, which calls TdsEmit.Instance.CreateIndicData and then TrackCopy. The builder passes its CopyTrackerToken into it when there is an origin, as it does now through Copy. The three hook overrides need no code change, since they already go through Copy, but their comment should say what true now means. The comments on the builder flags and in the constructor also need to match the new rule.

One visible difference is deliberate: code that passes onOrOff as true on a node with ON, in order to get the general keyword, now gets ON back. Such a caller can pass Keyword.OnOrOff, converted to a TdsKeyword, through CopyWithTokens. I think that use is rare, because a request to have an option that is present reads most naturally as a request to leave it alone.

Tests should compare token instances, not just HasValue, since HasValue is true both before and after the change. They should cover a builder that changes Set on a node with ON, and Copy with each flag value on present and absent options. A builder that swaps ON for OFF, with and without an origin, belongs there too, as do the orders in which a flag and its token can be assigned. For the builder without an origin, one case should also carry comments, because that settles the open question about TrackCopy.

@@ -169,7 +169,8 @@
 		protected override TdsStatWithOnOrOFF CopyStatWithOnOrOFF(bool? point, bool? set, bool? onOrOff, ICopyTrackerTokenSource trackerTokenSource)
 		{
 			// The overrides below send the base-class copy hooks to Copy. Any level a hook does
-			// not carry is passed as null, which keeps the current token.
+			// not carry is passed as null, which keeps the current token. A level passed as true
+			// also keeps a token that is already there, so ON does not turn into a general keyword.
 			return Copy(point, set, onOrOff, trackerTokenSource);
 		}
 		[ExcludeFromCodeCoverage]
@@ -183,15 +184,77 @@
 			return Copy(point, set: null, onOrOff: null, trackerTokenSource);
 		}
 		/// <summary>
-		/// Copy method
+		/// Copy method. Null keeps the current token or its absence. True keeps a token that is
+		/// already there and adds the standard one where there is none. False removes the token.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdsIndicData Copy(bool? point = default, bool? set = default, bool? onOrOff = default, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			return CopySelected(
+				SelectPoint(point, null, Point),
+				SelectKeyword(set, null, Set, (TdsKeyword)Keyword.Set),
+				this.IndicData,
+				SelectKeyword(onOrOff, null, OnOrOff, (TdsKeyword)Keyword.OnOrOff),
+				trackerTokenSource);
+		}
+		/// <summary>
+		/// Copies the node with the exact tokens given, for example to turn ON into OFF. Null keeps
+		/// the current token or its absence. To remove a token, call Copy with false.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsIndicData CopyWithTokens(TdsOperator point = null, TdsKeyword set = null, TdsKeyword indicData = null, TdsKeyword onOrOff = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return CopySelected(
+				point != null ? (Option<TdsOperator>)point : Point,
+				set != null ? (Option<TdsKeyword>)set : Set,
+				indicData ?? this.IndicData,
+				onOrOff != null ? (Option<TdsKeyword>)onOrOff : OnOrOff,
+				trackerTokenSource);
+		}
+		/// <summary>
+		/// Creates the copy from tokens that are already selected and tracks it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdsIndicData CopySelected(Option<TdsOperator> point, Option<TdsKeyword> set, TdsKeyword indicData, Option<TdsKeyword> onOrOff, ICopyTrackerTokenSource trackerTokenSource)
+		{
 			// Nodes call their private constructors to avoid user validation.
-			var result = TdsEmit.Instance.CreateIndicData((point.HasValue?(point.Value==true?(Option<TdsOperator>)(TdsOperator)Operator.Point:Option.Empty):Point), (set.HasValue?(set.Value==true?(Option<TdsKeyword>)(TdsKeyword)Keyword.Set:Option.Empty):Set), this.IndicData, (onOrOff.HasValue?(onOrOff.Value==true?(Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff:Option.Empty):OnOrOff));
+			var result = TdsEmit.Instance.CreateIndicData(point, set, indicData, onOrOff);
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+		/// <summary>
+		/// Selects the point for a flag. A true flag prefers the exact token, then the current one,
+		/// and falls back to the standard operator.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<TdsOperator> SelectPoint(bool? wanted, TdsOperator exact, Option<TdsOperator> current)
+		{
+			if(!wanted.HasValue)
+				return current;
+			if(!wanted.Value)
+				return Option.Empty;
+			if(exact != null)
+				return (Option<TdsOperator>)exact;
+			if(current.HasValue)
+				return current;
+			return (Option<TdsOperator>)(TdsOperator)Operator.Point;
+		}
+		/// <summary>
+		/// Selects an optional keyword for a flag, by the same rules as SelectPoint. The standard
+		/// keyword is used only when there is neither an exact nor a current one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<TdsKeyword> SelectKeyword(bool? wanted, TdsKeyword exact, Option<TdsKeyword> current, TdsKeyword standard)
+		{
+			if(!wanted.HasValue)
+				return current;
+			if(!wanted.Value)
+				return Option.Empty;
+			if(exact != null)
+				return (Option<TdsKeyword>)exact;
+			if(current.HasValue)
+				return current;
+			return (Option<TdsKeyword>)standard;
 		}
 		/// <summary>
 		/// Replace implementation method
@@ -266,13 +329,21 @@
 		public class Builder : CompoundBuilder<TdsIndicData>
 		{
 			/// <summary>
-			/// Each flag has three states. Null keeps the origin's choice, true adds the token, and
-			/// false removes it.
+			/// Each flag has three states. Null keeps the origin's choice and false removes the
+			/// token. True uses the exact token below, else the origin's token, else the standard one.
 			/// </summary>
 			private bool? point;
 			private bool? set;
 			private bool? onOrOff;
 			/// <summary>
+			/// Exact tokens chosen by the caller, or null where none is chosen. While an optional
+			/// token is chosen here, its flag is true.
+			/// </summary>
+			private TdsOperator pointToken;
+			private TdsKeyword setKeyword;
+			private TdsKeyword indicDataKeyword;
+			private TdsKeyword onOrOffKeyword;
+			/// <summary>
 			/// Builder constructor.
 			/// </summary>
 			public Builder(TdsIndicData origin = null)
@@ -281,7 +352,8 @@
 				if(origin != null)
 				{
 					// Only a present option sets its flag, which is then always true. An absent
-					// option leaves the flag null, so an unchanged build reproduces the origin.
+					// option leaves the flag null. The exact tokens stay null, and a true flag then
+					// falls back to the origin's token, so an unchanged build reproduces the origin.
 					if(origin.Point.HasValue)
 						this.point = origin.Point.HasValue;
 					if(origin.Set.HasValue)
@@ -294,12 +366,43 @@
 			/// Egx node type tag.
 			/// </summary>
 			public override int TypeId { get { return TdsConstants.IndicData; } }
+			/// <summary>
+			/// The point that the flag, the exact token and the origin lead to.
+			/// </summary>
+			private Option<TdsOperator> SelectedPoint
+			{
+				get { return SelectPoint(this.point, this.pointToken, Origin != null ? Origin.Point : Option.Empty); }
+			}
+			/// <summary>
+			/// The SET keyword that the flag, the exact token and the origin lead to.
+			/// </summary>
+			private Option<TdsKeyword> SelectedSet
+			{
+				get { return SelectKeyword(this.set, this.setKeyword, Origin != null ? Origin.Set : Option.Empty, (TdsKeyword)Keyword.Set); }
+			}
+			/// <summary>
+			/// The ON or OFF keyword that the flag, the exact token and the origin lead to.
+			/// </summary>
+			private Option<TdsKeyword> SelectedOnOrOff
+			{
+				get { return SelectKeyword(this.onOrOff, this.onOrOffKeyword, Origin != null ? Origin.OnOrOff : Option.Empty, (TdsKeyword)Keyword.OnOrOff); }
+			}
+			/// <summary>
+			/// True when the caller has chosen at least one exact token.
+			/// </summary>
+			private bool HasExactTokens
+			{
+				get { return this.pointToken != null || this.setKeyword != null || this.indicDataKeyword != null || this.onOrOffKeyword != null; }
+			}
 			public bool? Point 
 			{
 				get { return this.point; }
 				set
 				{
 					this.point = value;
+					// Only a true flag goes together with an exact token.
+					if(value != true)
+						this.pointToken = null;
 					SetModified();
 				}
 			}
@@ -309,6 +412,8 @@
 				set
 				{
 					this.set = value;
+					if(value != true)
+						this.setKeyword = null;
 					SetModified();
 				}
 			}
@@ -318,6 +423,76 @@
 				set
 				{
 					this.onOrOff = value;
+					if(value != true)
+						this.onOrOffKeyword = null;
+					SetModified();
+				}
+			}
+			/// <summary>
+			/// The exact point to build with, or null when there is none. Assigning null removes
+			/// the point.
+			/// </summary>
+			public TdsOperator PointToken
+			{
+				get
+				{
+					var selected = SelectedPoint;
+					return selected.HasValue ? selected.Value : null;
+				}
+				set
+				{
+					this.point = value != null;
+					this.pointToken = value;
+					SetModified();
+				}
+			}
+			/// <summary>
+			/// The exact SET keyword to build with, or null when there is none. Assigning null
+			/// removes the keyword.
+			/// </summary>
+			public TdsKeyword SetKeyword
+			{
+				get
+				{
+					var selected = SelectedSet;
+					return selected.HasValue ? selected.Value : null;
+				}
+				set
+				{
+					this.set = value != null;
+					this.setKeyword = value;
+					SetModified();
+				}
+			}
+			/// <summary>
+			/// The exact statement keyword to build with. The keyword is required, so assigning null
+			/// does not remove it but goes back to the origin's keyword. Without an origin, null
+			/// means the keyword that TdsEmit supplies.
+			/// </summary>
+			public TdsKeyword IndicDataKeyword
+			{
+				get { return this.indicDataKeyword ?? (Origin != null ? Origin.IndicData : null); }
+				set
+				{
+					this.indicDataKeyword = value;
+					SetModified();
+				}
+			}
+			/// <summary>
+			/// The exact ON or OFF keyword to build with, or null when there is none. Assigning null
+			/// removes the keyword.
+			/// </summary>
+			public TdsKeyword OnOrOffKeyword
+			{
+				get
+				{
+					var selected = SelectedOnOrOff;
+					return selected.HasValue ? selected.Value : null;
+				}
+				set
+				{
+					this.onOrOff = value != null;
+					this.onOrOffKeyword = value;
 					SetModified();
 				}
 			}
@@ -327,17 +502,21 @@
 			[ExcludeFromCodeCoverage]
 			protected override TdsIndicData BuildImpl()
 			{
-				// With an origin, the build is a copy, so the origin's keyword is reused and only
-				// the optional tokens can change.
+				// With an origin, the build is a copy. Each token that the caller neither chose nor
+				// removed is the origin's own.
 				if(Origin != null)
 				{
-					return Origin.Copy(this.point, this.set, this.onOrOff, this.CopyTrackerToken);
+					return Origin.CopySelected(SelectedPoint, SelectedSet, IndicDataKeyword, SelectedOnOrOff, this.CopyTrackerToken);
 				}
 				else
 				{
 					try
 					{
-						return TdsEmit.Instance.IndicData(this.point, this.set, this.onOrOff, Comments);
+						TdsIndicData node = TdsEmit.Instance.IndicData(this.point, this.set, this.onOrOff, Comments);
+						// TdsEmit takes only flags here, so exact tokens are put in afterwards.
+						if(HasExactTokens)
+							return node.CopyWithTokens(this.pointToken, this.setKeyword, this.indicDataKeyword, this.onOrOffKeyword);
+						return node;
 					}
 					catch(ArgumentNullException e)
 					{
